Outside the garage, bonus spoilers and bonus rims can only be added to a car, never swapped or taken off. Each call that applies a bonus part instantiates a fresh copy under the spawn point and leaves any copy spawned earlier in place. Applying a different bonus stacks a second spoiler or a second set of rims, and applying "none" (99) leaves the old one visible. Applying a new bonus configuration to a car that already has one should replace what was spawned before, and "none" should remove it. The rim colour must then tint the car's normal rims again, not destroyed objects.

Outside the garage, SetSpoilerBonus and SetRimsBonus build bonus parts by instantiating prefabs at spawnSpoiler and the four spawnRims transforms. Nothing keeps a reference to what they create. In the spoiler branch the Instantiate results are discarded. In the rims branch the four new objects live only in local variables, and only their disk renderers survive by being copied into alloyRims. The early exit for 99 says outright that it "spawns nothing and returns". Applying a bonus is therefore strictly additive. Calling SetInstalledPartsStr2 on a spawned car a second time, which seems a natural way to push a changed configuration, piles parts on top of each other.

Two example sequences on a non-garage car show the effect. SetSpoilerBonus(2, false) followed by SetSpoilerBonus(0, false) today leaves two children under spawnSpoiler: variant 2 and variant 0, overlapping. SetRimsBonus(1, false) followed by SetRimsBonus(99, false) today leaves the variant 1 rims spawned, and alloyRims still points at their disk renderers. With the new behaviour, the first sequence ends with only variant 0 under spawnSpoiler. The second ends with no bonus rims, and alloyRims holds again whatever renderers it held before the first call.

The rims case needs more care than the spoiler. alloyRims is overwritten with a fresh four-slot array each time bonus rims spawn. If I only destroyed the rim objects, SetColorRims would later walk an array of destroyed renderers and fail. So I have to remember which renderers alloyRims held before the bonus rims replaced them, and hand them back when the bonus rims go away. I keep that in a private defaultAlloyRims field. I set it right after clearing, which is the moment alloyRims holds its original renderers again, and before anything can replace them.

I add three private fields next to prevHeight: spawnedSpoilerBonus, spawnedRimsBonus and defaultAlloyRims. I also add two private helpers, ClearSpawnedSpoilerBonus and ClearSpawnedRimsBonus. The spoiler helper destroys the tracked object if Unity still considers it alive. The rims helper returns early when nothing is tracked, so alloyRims is restored only when bonus rims really replaced it. It then destroys each tracked rim and restores alloyRims. Both setters call their helper at the top of the non-garage branch, before the 99 check. That way 99 now means "remove the bonus part", and a real index means "replace it".

Storing the instances takes one assignment per spawn site. The spoiler's two Instantiate calls now assign to spawnedSpoilerBonus. Each of the two rim branches, own car and other car, collects rimFL, rimFR, rimRL and rimRR into spawnedRimsBonus.

Clearing also runs when the own car's regular slot does not hold 9 and nothing new is spawned. I think that is right: the mutual exclusion in the file says a bonus must not show beside a regular part, so dropping a leftover bonus in that case fits the existing rules.

One alternative the code suggests is to destroy every child of spawnSpoiler and of each spawnRims transform before spawning. That would also remove anything else placed under those transforms in the prefab, and it would not solve the alloyRims problem. Tracking exactly what this component spawned is narrower and safer. I also considered folding the duplicated own-car and other-car rim spawning into one helper. That would touch much more code than the feature needs, so I leave the duplication and add the one capture line to each branch.

Unity's Destroy is deferred to the end of the frame, so the old part still exists for the rest of the frame in which the new one appears. For visual parts that is harmless. I use Unity's implicit bool check on the tracked objects so that parts already destroyed some other way, for example with their spawn point, are skipped without error.

The garage branches are untouched. They toggle pre-placed objects and never spawned anything, so nothing there needs clearing. The first bonus application on a fresh car behaves exactly as before, because nothing is tracked yet, ClearSpawnedRimsBonus returns at once, and defaultAlloyRims just records the current array. Several comments become false and need mending: the two "99 spawns nothing" comments in the setters, the summaries of SetSpoilerBonus and SetRimsBonus, and the SetInstalledPartsStr2 summary, which says a failed parse passes 99 and spawns nothing. That path now also removes earlier bonus parts.

A play-mode test should pin this down. It should apply a bonus spoiler twice with different indices and expect exactly one child under spawnSpoiler after the frame ends. It should apply bonus rims and then 99, and expect the spawnRims transforms to be empty and alloyRims to hold its original renderers. It should then call SetColorRims and check that it completes and tints those original renderers.

@@ -140,6 +140,18 @@
     float prevHeight = 0f;
 
     /// <summary>
+    /// The bonus spoiler spawned outside the garage by the last SetSpoilerBonus call; it is
+    /// destroyed before the next one is spawned or when 99 is applied.
+    /// </summary>
+    GameObject spawnedSpoilerBonus;
+    /// <summary>
+    /// The four bonus rims (FL, FR, RL, RR) spawned outside the garage by the last SetRimsBonus
+    /// call, and the alloyRims renderers that were in use before the bonus rims replaced them.
+    /// </summary>
+    GameObject[] spawnedRimsBonus;
+    Renderer[] defaultAlloyRims;
+
+    /// <summary>
     /// LoadConfig runs before the palettes are sent to TuningManagerGarage; the hand-off is skipped
     /// when no such object exists in the scene.
     /// </summary>
@@ -288,7 +300,8 @@
 
     /// <summary>
     /// In the garage it toggles pre-placed bonus objects and records 99 for none; elsewhere it
-    /// instantiates the prefab under spawnSpoiler.
+    /// destroys the bonus spoiler it spawned before and instantiates the prefab under
+    /// spawnSpoiler.
     /// </summary>
     public void SetSpoilerBonus(int num, bool myCar)
     {
@@ -321,7 +334,10 @@
         }
         else
         {
-            // Outside the garage, 99 spawns nothing and returns.
+            // Outside the garage the previously spawned bonus spoiler goes first, so repeated
+            // calls replace it instead of stacking copies, and 99 leaves none.
+            ClearSpawnedSpoilerBonus();
+
             if (num == 99) // Default, no spoiler bonus
                 return;
 
@@ -333,12 +349,12 @@
                 {
                     // The Instantiate overload with a parent places the copy at the spawn point's
                     // world pose and then parents it there.
-                    Instantiate(spoilerBonus[num], spawnSpoiler.position, spawnSpoiler.rotation, spawnSpoiler);
+                    spawnedSpoilerBonus = Instantiate(spoilerBonus[num], spawnSpoiler.position, spawnSpoiler.rotation, spawnSpoiler);
                 }
             }
             else
             {
-                Instantiate(spoilerBonus[num], spawnSpoiler.position, spawnSpoiler.rotation, spawnSpoiler);
+                spawnedSpoilerBonus = Instantiate(spoilerBonus[num], spawnSpoiler.position, spawnSpoiler.rotation, spawnSpoiler);
             }
         }
     }
@@ -477,9 +493,9 @@
     }
 
     /// <summary>
-    /// In the garage it toggles pre-placed bonus rims on all four corners; elsewhere it
-    /// instantiates FL and RL prefabs at the four spawn points and collects their disk renderers
-    /// for tinting.
+    /// In the garage it toggles pre-placed bonus rims on all four corners; elsewhere it destroys
+    /// the bonus rims it spawned before, then instantiates FL and RL prefabs at the four spawn
+    /// points and collects their disk renderers for tinting.
     /// </summary>
     public void SetRimsBonus(int num, bool myCar)
     {
@@ -529,7 +545,11 @@
         }
         else
         {
-            // Outside the garage, 99 spawns nothing and leaves alloyRims unchanged.
+            // Outside the garage the previously spawned bonus rims go first and alloyRims gets its
+            // earlier renderers back, so repeated calls replace the rims and 99 leaves none.
+            ClearSpawnedRimsBonus();
+            defaultAlloyRims = alloyRims;
+
             if (num == 99) // Default, no rims bonus
                 return;
 
@@ -552,6 +572,8 @@
                     rimFR.transform.SetParent(spawnRimsFR);
                     rimRL.transform.SetParent(spawnRimsRL);
                     rimRR.transform.SetParent(spawnRimsRR);
+
+                    spawnedRimsBonus = new[] { rimFL, rimFR, rimRL, rimRR };
 
                     // Slots 0 to 3 are FL, FR, RL and RR; each slot takes the renderer of the last
                     // direct child whose name contains "Wheel_Disk_" and stays null if no child
@@ -593,6 +615,8 @@
                 rimRL.transform.SetParent(spawnRimsRL);
                 rimRR.transform.SetParent(spawnRimsRR);
 
+                spawnedRimsBonus = new[] { rimFL, rimFR, rimRL, rimRR };
+
                 alloyRims = new Renderer[4];
                 foreach (Transform child in rimFL.transform)
                 {
@@ -616,6 +640,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys the bonus spoiler spawned outside the garage, if any.
+    /// </summary>
+    void ClearSpawnedSpoilerBonus()
+    {
+        if (spawnedSpoilerBonus)
+            Destroy(spawnedSpoilerBonus);
+
+        spawnedSpoilerBonus = null;
+    }
+
+    /// <summary>
+    /// Destroys the four bonus rims spawned outside the garage, if any, and gives alloyRims back
+    /// the renderers it held before they were spawned, so SetColorRims does not tint destroyed
+    /// objects.
+    /// </summary>
+    void ClearSpawnedRimsBonus()
+    {
+        if (spawnedRimsBonus == null)
+            return;
+
+        foreach (GameObject go in spawnedRimsBonus)
+            if (go)
+                Destroy(go);
+
+        spawnedRimsBonus = null;
+        alloyRims = defaultAlloyRims;
     }
 
     /// <summary>
@@ -830,8 +883,8 @@
 
     /// <summary>
     /// For the own car it applies the already parsed bonus slots. For other cars it parses the
-    /// string, and if that fails it passes 99 to both setters, which outside the garage spawns
-    /// nothing.
+    /// string, and if that fails it passes 99 to both setters, which outside the garage removes
+    /// any bonus parts spawned earlier and spawns none.
     /// </summary>
     public void SetInstalledPartsStr2(string tuningStr2, bool myCar)
     {
